The current transaction domain belongs to the calling thread, so a worker must assign one before it starts transactions. The object store API gives no help with that beyond a bare setter. Nothing puts the previous domain back, so an early return or exception can leave the wrong domain on a pooled thread.

Callers should be able to make a domain current for a block of code and get the previous one back however the block ends. A missing store or domain, or ending the block on another thread, must be refused. The threading and service lookup rules, now documented under the clipboard manager, belong with the members they describe.

The interface exposes the current transaction domain as a plain property with a getter and a setter, and its summary says that the value is assigned to the current context, meaning the thread. Whoever changes it is therefore changing state that outlives the method making the change. On a dedicated thread this hardly matters, but on a pooled thread the next piece of work inherits whatever was left there.

The rule that makes this important is written down, but in the wrong place. The summary of ClipboardManager says that code on another thread must set CurrentTransactionDomain before starting transactions, and goes on to say that GetService returns null when no service of type T is available. Neither sentence has anything to do with the clipboard. Someone reading the documentation of CurrentTransactionDomain or CreateTransactionDomain sees no hint of the obligation, and that is where they would look.

Correct use today takes three steps: read the old domain, assign the new one, and assign the old one back in a finally block. Suppose a thread has domain A current and a routine assigns B, then throws before its last statement. Without a finally block, CurrentTransactionDomain on that thread is still B, and later code that expects A works against B. Nothing in the interface stops this or even mentions it.

I want the three steps in one object that works with a using statement. TransactionDomainScope takes the store and the domain, remembers what CurrentTransactionDomain returned, and assigns the new domain. Dispose assigns the remembered one back. In the same example the thread has B inside the block and A after it, whether the block finishes, returns early or throws. If a second scope for domain C is opened inside the first, disposing the inner one gives B and disposing the outer one gives A.

The obvious alternative is another method on IObjectStore that returns such an object. I reject that because the interface is implemented both by the ObjectStore class and by a remoting wrapper that implements its members explicitly, so a new member would break both until each supplied a body. A separate class needs only the property that already exists, and it works with any implementation. An extension method would read slightly better at the call site, but it depends on a language level that I would have to confirm first, and a constructor does not.

Because the value belongs to a thread, a scope disposed on a different thread would do damage twice: it would overwrite the domain of the wrong thread and leave the original thread unrestored. So the scope records the managed thread id when it is constructed, and Dispose throws InvalidOperationException if the ids differ. Throwing from Dispose is normally something I avoid, but here the alternative is silently corrupting another thread's state. The check comes before any assignment, so the scope remains open and can still be disposed correctly on its own thread.

A second call to Dispose has to be harmless, since an explicit call inside a using block is common. The disposed flag is tested first, so a repeated call returns without touching the store, even when it comes from another thread. The flag is set only after the assignment succeeds. If the setter throws while restoring, the scope does not pretend to be finished.

The constructor rejects a null store and a null domain with ArgumentNullException before it reads or writes anything. A null domain would amount to clearing the thread's domain, which is a different intention from making one current, and the setter remains available for it. The remembered domain may legitimately be null, though, if the getter reports a thread without a domain that way. In that case the scope hands null back to the setter. I still have to check that the implementations accept null there, and that the getter does not throw on a fresh thread.

Scopes that overlap without nesting are the one misuse I leave to the documentation. If the outer one is disposed first, the inner one later brings back the outer one's domain. Comparing the current domain with the assigned one could detect this, but with a remoting wrapper in play reference equality may not hold, and a false alarm would be worse than the gap. Using statements nest by construction, so the remarks ask for reverse order and nothing more.

On the documentation side, the thread rule moves to CurrentTransactionDomain, with a pointer to the scope. CreateTransactionDomain gets a short remark on making the returned domain current for a block. I do not claim there whether creation itself assigns the domain, because the interface does not say. The advice to check for null goes to GetService, where the returns text already mentions null, and ClipboardManager keeps only its own sentence. No member signature changes, so existing callers and implementers are unaffected.

Tests can use a small fake store whose property is backed by a field. They should pin that A returns after a normal exit and after an exception, that nested scopes unwind from C to B to A, and that a second Dispose does not assign again. They should also pin that null arguments leave the property untouched, and that disposing from another thread throws without changing the current domain and still allows a later Dispose on the owning thread.

@@ -1,5 +1,6 @@
 namespace Syritia.ObjectStore {
 	using System;
+	using System.Threading;
 
 	using Syritia.ObjectStore.DomainObjects;
 	using Syritia.ObjectStore.Model;
@@ -41,6 +42,11 @@
 		/// <summary>
 		/// Gets or sets the transaction domain which is assigned to the current context, i.e. thread.
 		/// </summary>
+		/// <remarks>
+		/// The current transaction domain is tied to the thread, so code on another thread must set
+		/// this property before starting transactions. Use a <see cref="TransactionDomainScope"/> to
+		/// assign a domain for a block of code and to get the previous one back afterwards.
+		/// </remarks>
 		ITransactionDomain CurrentTransactionDomain { get; set; }
 
 		/// <summary>
@@ -58,10 +64,7 @@
 		/// </summary>
 		IObjectManager ObjectManager { get; }
 		/// <summary>
-		/// Gets the clipboard manager of this object store. The current transaction domain is tied
-		/// to the thread, so code on another thread must set CurrentTransactionDomain before
-		/// starting transactions. GetService returns null rather than a service when none of type T
-		/// is available, so callers must check its result.
+		/// Gets the clipboard manager of this object store.
 		/// </summary>
 		IClipboardManager ClipboardManager { get; }
 
@@ -74,6 +77,9 @@
 		/// Creates a new transaction domain.
 		/// </summary>
 		/// <returns>The transaction domain created.</returns>
+		/// <remarks>
+		/// Pass the result to a <see cref="TransactionDomainScope"/> to make it current for a block of code.
+		/// </remarks>
 		ITransactionDomain CreateTransactionDomain();
 
 		/// <summary>
@@ -81,6 +87,7 @@
 		/// </summary>
 		/// <typeparam name="T">Specifies the service type.</typeparam>
 		/// <returns>Either a service of type T or null if no service is available.</returns>
+		/// <remarks>Callers must check the result for null before using it.</remarks>
 		T GetService<T>() where T : class;
 
 		/// <summary>
@@ -99,4 +106,49 @@
 		/// <param name="repair"><c>True</c> causes repair of problems without any feedback; otherwise, <c>false</c>.</param>
 		void Validate(bool repair);
 	}
+
+	/// <summary>
+	/// Makes a transaction domain current for the calling thread until the scope is disposed.
+	/// </summary>
+	/// <remarks>
+	/// A scope must be disposed on the thread which created it. Nested scopes must be disposed in reverse order.
+	/// </remarks>
+	public sealed class TransactionDomainScope : IDisposable {
+		private readonly IObjectStore store;
+		private readonly ITransactionDomain previousDomain;
+		private readonly int threadId;
+		private bool disposed;
+
+		/// <summary>
+		/// Remembers the current transaction domain of the object store and assigns the specified one.
+		/// </summary>
+		/// <param name="store">The object store whose current transaction domain is assigned.</param>
+		/// <param name="domain">The transaction domain to make current.</param>
+		public TransactionDomainScope(IObjectStore store, ITransactionDomain domain) {
+			if (store == null) {
+				throw new ArgumentNullException("store");
+			}
+			if (domain == null) {
+				throw new ArgumentNullException("domain");
+			}
+			this.store = store;
+			threadId = Thread.CurrentThread.ManagedThreadId;
+			previousDomain = store.CurrentTransactionDomain;
+			store.CurrentTransactionDomain = domain;
+		}
+
+		/// <summary>
+		/// Assigns the transaction domain again which was current before this scope was created.
+		/// </summary>
+		public void Dispose() {
+			if (disposed) {
+				return;
+			}
+			if (Thread.CurrentThread.ManagedThreadId != threadId) {
+				throw new InvalidOperationException("The scope must be disposed on the thread which created it.");
+			}
+			store.CurrentTransactionDomain = previousDomain;
+			disposed = true;
+		}
+	}
 }
